When LlenaDatos meets a row whose IMG_COMBO is missing, NULL or not a valid integer, the exception does not say which row is at fault, and the object is left with that row's texts but not its number. With a whole table being read, nobody can tell which record to correct.

Such failures should identify the record by its COD_IDIOMA, say what is wrong with IMG_COMBO and include the offending value when there is one. The exception types must stay as they are now, a rejected row must leave the object unchanged, and good rows must load as before.

LlenaDatos treats its columns in two ways. The text columns are copied only when the column exists and its text is not empty, so a gap there is tolerated. IMG_COMBO comes last and has no check at all: the value goes straight from the row into Convert.ToInt32. The comment above that line admits as much, saying that the row must carry the column and that a DBNull value throws.

Requiring the number is a fair rule, and I do not want to relax it. The weakness is in what the failure tells people. The exception comes from the data library or from the conversion, and neither knows that the row is a language record with a COD_IDIOMA. For a NULL it speaks of a cast, without the column or the code. Whoever reads it learns that some value somewhere could not be converted, and then has to go through the table by hand.

This matters because the class is filled in bulk: the query class builds a list of these objects and calls LlenaDatos for the rows it reads. One bad record therefore probably stops the load of the whole list, and the one fact needed to repair it, the record's code, is in the row at the moment of failure and gets thrown away.

There is a second effect of the order. By the time the conversion fails, the text properties have already been overwritten. An object that held good data, or was fresh from the constructor, ends up with the new row's texts next to the old IMG_COMBO. If a caller catches the exception and keeps the object, it holds a mixture of two states. Reading the number into a local before touching any property removes that, and the assignment can stay at the end of the method where it is today.

The most tempting alternative is to give IMG_COMBO the same treatment as the text columns: skip it when absent or empty and leave -1 in place. I reject that, because it turns an error into a silently incomplete object. Init's comment says that -1 marks an object no row has filled and that a successful call always replaces it, and this would break that meaning. The failure should stay a failure and simply explain itself.

I also consider wrapping everything in one general exception with a good message. That would be shorter, but it changes what callers can catch. Today a missing column gives ArgumentException, a NULL gives InvalidCastException, unreadable text gives FormatException and a number too large for an int gives OverflowException. Any handler that relies on one of those must go on working, so each case raises the same type as now. For the three conversion failures the original exception travels along as the inner one, so no detail is lost. The missing column and the NULL are detected directly, and there the message already says everything.

The text itself has a fixed shape: an origin, the COD_IDIOMA, and the reason. The class already declares _sOrigenError, so I fill it in Init and let it open every message instead of introducing another field. The wording is in Spanish, like the method summaries. The column name is needed several times in the checks and messages, so it becomes a private constant, which keeps the column that is read and the column that is reported from drifting apart.

Take a row with COD_IDIOMA FR, a French description and a NULL in IMG_COMBO. Under the present lines the description is copied, then the conversion throws an InvalidCastException that does not mention FR. Under the new lines the same type is thrown with the message "IdiomaComunicacion.LlenaDatos: COD_IDIOMA FR: IMG_COMBO es NULL", and a fresh object still has its empty description and its -1. If the column holds the text abc instead, the result is a FormatException now and afterwards, but the new message ends with "IMG_COMBO no es un entero: 'abc'". A row with 7 gives 7 in both versions.

Building the message must not become a new source of trouble. COD_IDIOMA may itself be missing from the table or be empty, since the text columns are optional. Reading it blindly would replace the useful error with a complaint about another column. So the message looks for the column first and writes "(sin valor)" when there is no code to show. The reason still appears in that case, which is better than nothing.

The conversion call itself stays Convert.ToInt32 on the raw object. Switching to int.TryParse on the text would look tidy, but it would treat some values differently: a decimal is rounded by the present conversion, whereas its text would be refused. Keeping the same call means every value accepted today is accepted with the same result. The try block covers only that call, so errors from other places are not relabelled by mistake.

Some comments have to follow. The remark about IMG_COMBO having no column check stops being true and goes away. The header says Init gives every text field an empty string, which needs a word about _sOrigenError now that it starts with content. The note beside -1 should say that a failed call leaves the value alone, and the method's documentation should list the four exceptions, because they become a deliberate part of what it offers.

Tests should pin down each of the four failures by type, and check that the message contains the row's code and, for the conversion failures, the value. One case should fill an object from a good row, feed it a bad one, and confirm that all six properties keep the first row's values. Another should use a table without COD_IDIOMA and a NULL number, expecting InvalidCastException with the placeholder. A plain good row, with a NULL DESCRIPCION_FR, guards the normal path. The signature does not change, so existing calls compile as they are.

@@ -2,6 +2,9 @@
  * Holds one GALLANEX_IDIOMA_COMUNICACION row in memory. Init gives every text field an empty
  * string and IMG_COMBO the value -1. LlenaDatos then copies values from a DataRow, as
  * ConsultaGALLANEX_IdiomaComunicacion does for each row it reads.
+ * _sOrigenError is the one text that does not start empty: it opens the messages of the
+ * exceptions that LlenaDatos raises when IMG_COMBO cannot be read. Those messages name the row
+ * by its COD_IDIOMA, and the object keeps the values it had.
  */
 using System;
 using System.Data;
@@ -18,6 +21,10 @@
     {
         #region Declarations
 
+        // The only column that LlenaDatos requires.
+        private const String COL_IMG_COMBO = "IMG_COMBO";
+
+        // Opens the message of each exception raised for an unreadable IMG_COMBO.
         private String _sOrigenError;
 
         private String _COD_IDIOMA;
@@ -77,21 +84,30 @@
         /// </summary>
         private void Init()
         {
+            _sOrigenError = "IdiomaComunicacion.LlenaDatos";
             _COD_IDIOMA = string.Empty;
             _VALOR = string.Empty;
             _DESCRIPCION_ESP = string.Empty;
             _DESCRIPCION_ENG = string.Empty;
             _DESCRIPCION_FR = string.Empty;
             // -1 marks an object that no row has filled; a successful LlenaDatos call always
-            // replaces it, because IMG_COMBO is read unconditionally.
+            // replaces it, because IMG_COMBO is required. A call that fails on IMG_COMBO leaves
+            // it as it was.
             _IMG_COMBO = -1;
         } // Init
 
         /// <summary>
-        /// Llena los datos de la fila enviada.
+        /// Llena los datos de la fila enviada. Si IMG_COMBO no se puede leer, el objeto no cambia.
         /// </summary>
+        /// <exception cref="ArgumentException">La fila no tiene la columna IMG_COMBO.</exception>
+        /// <exception cref="InvalidCastException">IMG_COMBO es NULL o de un tipo no convertible.</exception>
+        /// <exception cref="FormatException">El texto de IMG_COMBO no es un entero.</exception>
+        /// <exception cref="OverflowException">IMG_COMBO no cabe en un int.</exception>
         public void LlenaDatos(DataRow dr)
         {
+            // Read first: if it throws, no property has been touched yet.
+            int iImgCombo = LeeImgCombo(dr);
+
             // Each text column is copied only when the column exists and its text is non-empty. A
             // NULL value, whose ToString is empty, leaves the current value, so a missing
             // DESCRIPCION_FR stays string.Empty.
@@ -105,10 +121,52 @@
                 if (dr["DESCRIPCION_ENG"].ToString().Length > 0) this.DESCRIPCION_ENG = dr["DESCRIPCION_ENG"].ToString();
             if ((dr.Table.Columns.IndexOf("DESCRIPCION_FR") != -1))
                 if (dr["DESCRIPCION_FR"].ToString().Length > 0) this.DESCRIPCION_FR = dr["DESCRIPCION_FR"].ToString();
-            // IMG_COMBO has no column or emptiness check, so the row must carry this column.
-            // Convert.ToInt32 throws on a DBNull value.
-            this.IMG_COMBO = Convert.ToInt32(dr["IMG_COMBO"]);
+            this.IMG_COMBO = iImgCombo;
         } // LlenarDatos
+
+        /// <summary>
+        /// Lee IMG_COMBO de la fila. Cada error indica la fila y el motivo.
+        /// </summary>
+        private int LeeImgCombo(DataRow dr)
+        {
+            if (dr.Table.Columns.IndexOf(COL_IMG_COMBO) == -1)
+                throw new ArgumentException(MensajeError(dr, "falta la columna " + COL_IMG_COMBO));
+
+            object oValor = dr[COL_IMG_COMBO];
+            if (oValor == DBNull.Value)
+                throw new InvalidCastException(MensajeError(dr, COL_IMG_COMBO + " es NULL"));
+
+            // The exception types are those of Convert.ToInt32, so existing handlers still match.
+            try
+            {
+                return Convert.ToInt32(oValor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeError(dr, COL_IMG_COMBO + " no es un entero: '" + oValor + "'"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeError(dr, COL_IMG_COMBO + " no cabe en un int: '" + oValor + "'"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeError(dr, COL_IMG_COMBO + " no es convertible: '" + oValor + "'"), ex);
+            }
+        } // LeeImgCombo
+
+        /// <summary>
+        /// Compone el mensaje de error con el COD_IDIOMA de la fila, si lo tiene.
+        /// </summary>
+        private String MensajeError(DataRow dr, String sMotivo)
+        {
+            String sCodigo = string.Empty;
+            if (dr.Table.Columns.IndexOf("COD_IDIOMA") != -1)
+                sCodigo = dr["COD_IDIOMA"].ToString();
+            if (sCodigo.Length == 0) sCodigo = "(sin valor)";
+
+            return String.Format("{0}: COD_IDIOMA {1}: {2}", _sOrigenError, sCodigo, sMotivo);
+        } // MensajeError
         #endregion
     }
 }
